The media-interface setting for ST 2110 endpoints accepts only a literal IPv4 address or a wildcard. On hosts that get their media address from DHCP, or where addresses differ between machines, operators have to look up the NIC's current IPv4 address and put it into the configuration. They would rather name the interface itself, for example "eth1" or "Media 2". A configured interface name should resolve to that NIC's IPv4 address and then pin egress and the multicast join exactly as a literal address does today. An interface that exists but has no IPv4 address should fail with a clear message.

Literal addresses, wildcards and today's rejection of IPv6 all behave as before.

`ResolveBind` treats an empty string and the exact spellings `0.0.0.0`, `*`, `any` and `All` as the wildcard. Everything else goes to `IPAddress.TryParse`. If the result is an IPv4 address it is returned; any other input ends in an `ArgumentException` saying the value is not a valid IPv4 media-interface address. The resolved address has two uses. `Apply` passes its bytes to `MulticastInterface`, and `BindAndJoin` passes it to `JoinMulticastGroup(group, bind)`. The net profile exposes it as `BindIp`, and both sender and receiver consume that property. The only way to pin traffic to a NIC is therefore to know its address in advance, and that breaks as soon as the address changes or differs from host to host.

I want the lookup to live inside `ResolveBind` itself. Every consumer already goes through that method, so `Apply` and `BindAndJoin` will keep receiving a plain `IPAddress` and need no changes. Another option is to carry an interface index and use the index form of the multicast options. That would touch both socket helpers and the profile's public type, and `JoinMulticastGroup` has no index overload for IPv4 anyway. Resolving a name to the NIC's IPv4 address is the smallest change that fits what the code already passes around.

The order of checks matters. A string that parses as an address is never treated as a name. That keeps IPv6 literals rejected with the existing message and stops a NIC lookup from shadowing a real address. Only strings that fail `TryParse` go to a new private helper. It enumerates `NetworkInterface.GetAllNetworkInterfaces()`, matches `Name` or `Id` with an ordinal comparison, and returns the first IPv4 unicast address on that NIC. Ordinal matching is deliberate. Linux interface names are case-sensitive, and a loose match could pick the wrong port on a box with similarly named NICs. Matching `Id` as well lets Windows users give the adapter GUID, which stays stable when the friendly name is edited. When no interface matches, the helper returns null and the original exception with its original text is thrown. A typo therefore reads exactly as it does today.

One new failure is a NIC that matches but carries no IPv4 address, for example an IPv6-only or unconfigured port. Falling through to "not a valid IPv4 media-interface address" would mislead the user there, since the name was fine. So the helper throws its own `ArgumentException` naming the interface. Enumeration can also fail with `NetworkInformationException`. I treat that as "no match" so the caller still gets the familiar error instead of a platform-specific one.

Here is an example. With the value "eth1" on a host where eth1 holds 192.168.20.5, the current code fails `TryParse` and throws `'eth1' is not a valid IPv4 media-interface address.` With the new lines, `ResolveBind` returns 192.168.20.5. `Apply` then sets `MulticastInterface` to those four bytes, and `BindAndJoin` joins the group on that address. A value of "10.0.0.7" parses as IPv4 and returns 10.0.0.7 under both versions, without touching the interface list. A value of "ANY" is not a wildcard because the match is case-sensitive. It now gets looked up as an interface name and, barring a NIC literally called that, throws the same message as before. The comment describing that case needs rewording so it stays true.

There are a few edge cases. A NIC with several IPv4 addresses yields the first one the OS reports. For media interfaces that is normally the single configured address, and the doc comment says "first". Purely numeric strings such as "12" already parse as IPv4 (0.0.0.12), so they never reach the name lookup. That matches today's behaviour. `BindIp` on the profile is a computed property, so the lookup probably runs once per access. The receiver reads it twice in a row, which is cheap enough and not worth caching here.

Beyond the method, the class summary should say the interface may be given as an address or a name. The file also needs `System.Net.NetworkInformation` for the interface enumeration.

Tests should cover several cases: a literal IPv4 address returns unchanged; wildcards still return `IPAddress.Any`; an IPv6 literal still throws; an unknown name throws the original message. They should also check that the loopback interface's name as reported by `NetworkInterface` resolves to an IPv4 loopback address, and that "ANY" still throws.

@@ -1,12 +1,13 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace TelreLia.Io.Audio.Smpte2110;
 
 /// <summary>
 /// Socket policy applied to every ST 2110 endpoint: multicast TTL, DSCP (mapped onto
-/// the IP TOS/DSCP byte), optional explicit bind/egress interface, multicast loopback
-/// and socket buffers.
+/// the IP TOS/DSCP byte), optional explicit bind/egress interface (given as an IPv4
+/// address or a local interface name), multicast loopback and socket buffers.
 /// </summary>
 internal static class Smpte2110Sockets
 {
@@ -20,18 +21,27 @@
     /// <summary>
     /// Resolve the configured bind address. Empty, <c>0.0.0.0</c>, <c>any</c>, <c>All</c> or
     /// <c>*</c> mean <see cref="IPAddress.Any"/> (all interfaces); otherwise a concrete
-    /// local IPv4 that pins multicast egress to that NIC.
+    /// local IPv4 that pins multicast egress to that NIC, or the name (or id) of a local
+    /// network interface whose first IPv4 unicast address is used the same way.
     /// </summary>
     public static IPAddress ResolveBind(string? bindAddress)
     {
-        // The wildcard match is exact and case-sensitive, so "ANY" fails the parse below and
-        // throws.
+        // The wildcard match is exact and case-sensitive, so "ANY" fails the parse below, is
+        // looked up as an interface name and throws unless a NIC is called exactly that.
         if (string.IsNullOrWhiteSpace(bindAddress)
             || bindAddress is "0.0.0.0" or "*" or "any" or "All")
             return IPAddress.Any;
-        // IPv6 addresses are rejected.
-        if (IPAddress.TryParse(bindAddress.Trim(), out var ip) && ip.AddressFamily == AddressFamily.InterNetwork)
-            return ip;
+        var text = bindAddress.Trim();
+        if (IPAddress.TryParse(text, out var ip))
+        {
+            // IPv6 addresses are rejected.
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+                return ip;
+        }
+        else if (ResolveInterfaceAddress(text) is { } nicAddress)
+        {
+            return nicAddress;
+        }
         throw new ArgumentException($"'{bindAddress}' is not a valid IPv4 media-interface address.");
     }
 
@@ -96,4 +106,29 @@
         }
         udp.JoinMulticastGroup(group, bind);
     }
+
+    /// <summary>
+    /// First IPv4 unicast address of the local interface whose name or id matches
+    /// <paramref name="name"/> exactly; null when no interface matches.
+    /// </summary>
+    private static IPAddress? ResolveInterfaceAddress(string name)
+    {
+        NetworkInterface[] nics;
+        try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return null; }
+
+        foreach (var nic in nics)
+        {
+            if (!string.Equals(nic.Name, name, StringComparison.Ordinal)
+                && !string.Equals(nic.Id, name, StringComparison.Ordinal))
+                continue;
+            foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return unicast.Address;
+            }
+            throw new ArgumentException($"Interface '{name}' has no IPv4 address to use as the media interface.");
+        }
+        return null;
+    }
 }
